Sales-area lists are handled only halfway here. There is a delimiter for area codes and there are SQL templates with a {0} slot. Every caller still has to split stored lists, join codes and fill each template by hand. Stray spaces, empty entries, repeated codes and an empty list all end up straight in the SQL. An empty list gives "in ()", which is not valid. I want one consistent way to read and write area-code lists, and to get the area queries already filled for a given set of codes. The current template table must keep working as it does now.

Today the class offers two loose pieces for sales areas. SAreaDelimiter is the comma that separates area codes. GetSAreaQueries returns a fresh Hashtable that maps three directory keys to SQL text with a {0} placeholder: the literal "Sales", and the TableName of SyncConst.SalesBonus and SyncConst.AvansRec. The comment inside the method says the templates are meant for string.Format, with codes such as 3 and 7 joined into "3,7". Nothing in the class does that joining, and nothing uses SAreaDelimiter at all. Each caller, for instance the settings code that calls GetSAreaQueries, has to build the list text and format the templates itself.

That matters because the text that goes into {0} decides whether the query is valid. Suppose a caller takes a stored list such as "3, 7,,3" and substitutes it unchanged. The Sales query becomes "select * from Sales where SAreaID in (3, 7,,3)". The double comma breaks it, and the repeated 3 is redundant. With an empty list the result is "select * from Sales where SAreaID in ()", which no server accepts. None of these cases is dealt with anywhere in the class, so each caller either handles them or gets them wrong on its own.

The fix belongs in this class, which already owns both the delimiter and the templates. I want three things. The first reads a delimited list into codes. The second writes codes back as delimited text. The third is an overload of GetSAreaQueries that takes the codes and returns the filled queries. The comment's example of 3 and 7 and the SAreaID column suggest the codes are whole numbers, so I model them as an int array. That also means the text placed into the SQL is always made of digits, an optional sign and the delimiter, never arbitrary caller text.

I considered a simpler route: keep strings throughout and only trim and de-duplicate the pieces. That would leave the question of what a valid code is to every caller, and it would still allow a piece like "x" into the query. Parsing to int settles it once. The reader uses int.Parse with NumberStyles.Integer and the invariant culture, so the current thread's culture cannot change the result. A non-numeric piece throws FormatException, and an out-of-range one throws OverflowException. I state both in the doc comment rather than swallowing them, because a silently dropped code would narrow the data a site receives.

On reading, the parser splits on SAreaDelimiter, trims each piece, skips empty pieces, and keeps a repeated code only in its first position. Null text gives an empty array instead of throwing, since a missing setting simply means no areas. For "3, 7,,3" it returns {3, 7}. For " " or "" it returns an empty array. For "3,a" it throws FormatException. I collect into an ArrayList and convert with ToArray(typeof(int)), which stays close to the non-generic Hashtable style the class already uses. Contains on boxed ints compares by value, so de-duplication works.

On writing, the joiner emits codes with no spaces, separated by SAreaDelimiter, and again skips repeats. {3, 7, 3} gives "3,7", and {} gives "". Numbers are formatted with the invariant culture for the same reason as on reading. A null array throws ArgumentNullException, because there is no sensible text for it. This keeps reading and writing symmetric: joining the result of parsing yields the normalised form of the original list.

The new overload GetSAreaQueries(int[]) builds on the parameterless version rather than repeating the templates. The three SQL texts then stay in one place, and the existing comment about the SyncConst key versus the literal table name remains true. It rejects null, and it rejects an empty array with ArgumentException, because the only alternative is emitting "in ()". I also weighed substituting something like "in (null)" so that the query selects nothing. That hides a probable configuration error behind an empty result, so I prefer the explicit exception. For codes {3, 7, 3}, the Sales entry becomes "select * from Sales where SAreaID in (3,7)", and the SalesBonus and AvansRec entries follow the same pattern. Because a Hashtable cannot be changed while it is enumerated, the filled queries go into a second table, whose keys are exactly those of the template table.

Compatibility is the main constraint. The existing call DBConst.GetSAreaQueries() with no arguments still binds to the parameterless method, whose code I leave untouched apart from its comments. It still returns a new table on each call with the same three templates. No string constant changes, so the settings and service parameter tables built with these keys behave as before. The new members are additions only. The overload uses string.Format with the invariant culture on the templates, which only substitute a string, so the culture has no effect on the output beyond consistency.

Several comments have to follow the change. The file header says the caller fills {0}; it should also say that, given the codes, GetSAreaQueries returns the filled queries, and that code lists are read and written with the delimiter. The class summary mentions only parameter names, so it gains a short clause about the code lists. The summary of GetSAreaQueries should point to the overload. The inline example inside it talks about codes "joined by SAreaDelimiter", which stays true, but it should name the joiner as the way to produce that text.

New namespaces are needed. System supplies ArgumentException and ArgumentNullException, System.Globalization supplies CultureInfo and NumberStyles, and System.Text supplies StringBuilder for the joiner. System.Collections is already imported for Hashtable and also covers ArrayList and DictionaryEntry.

Tests should pin down the following. Parsing "3, 7,,3" gives {3, 7}, null and blank give empty arrays, and "3,a" throws FormatException. Joining {3, 7, 3} gives "3,7", and joining the parse result of a messy list gives the normalised text. GetSAreaQueries(new int[] {3, 7}) returns the same keys as the parameterless call, with the Sales value exactly "select * from Sales where SAreaID in (3,7)". An empty array throws ArgumentException and a null one throws ArgumentNullException. Two calls to the parameterless method still return distinct tables, so changing the filled result never touches the templates.

@@ -2,17 +2,22 @@
  * Holds the string keys used for the settings file, for the connection parameter tables and for
  * the sync service's start parameters, plus the update script's path and the sales-area code
  * delimiter. GetSAreaQueries pairs each directory that depends on sales areas with an SQL template
- * whose {0} the caller fills with a list of area codes. Each string key's value is the same text
- * as its identifier.
+ * whose {0} the caller fills with a list of area codes; given the codes themselves, it returns
+ * the queries already filled. A list of codes is read from and written to text separated by the
+ * delimiter. Each string key's value is the same text as its identifier.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace QuaneRen.MP2003.Globals
 {
     /// <summary>
     /// Names of the settings-file parameters, of the connection parameters and of the start
-    /// parameters handed to the sync service.
+    /// parameters handed to the sync service, and the reading and writing of lists of sales-area
+    /// codes.
     /// </summary>
     public static class DBConst
     {
@@ -36,6 +41,52 @@
 
         /// <summary>Separates the codes of a list of sales areas.</summary>
         public const char SAreaDelimiter = ',';
+
+        /// <summary>
+        /// Reads a list of sales-area codes separated by SAreaDelimiter. Spaces around a code and
+        /// empty entries are ignored, a repeated code is kept once in its first place, and null or
+        /// blank text gives an empty list. A code that is not a whole number raises FormatException,
+        /// and one outside the range of int raises OverflowException.
+        /// </summary>
+        public static int[] ParseSAreaCodes(string text)
+        {
+            ArrayList codes = new ArrayList();
+            if (text == null)
+                return new int[0];
+            foreach (string part in text.Split(SAreaDelimiter))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int code = int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return (int[])codes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Writes sales-area codes as one text separated by SAreaDelimiter, without spaces and
+        /// with a repeated code kept once in its first place, so that "3,7" comes from {3, 7, 3}.
+        /// The result is what the query templates of GetSAreaQueries expect in place of {0}.
+        /// </summary>
+        public static string JoinSAreaCodes(int[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            StringBuilder text = new StringBuilder();
+            ArrayList written = new ArrayList();
+            foreach (int code in codes)
+            {
+                if (written.Contains(code))
+                    continue;
+                if (written.Count > 0)
+                    text.Append(SAreaDelimiter);
+                text.Append(code.ToString(CultureInfo.InvariantCulture));
+                written.Add(code);
+            }
+            return text.ToString();
+        }
 
         // The sync service.
         public const string SyncPort = "SyncPort";
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// The directories whose content depends on the sales areas served, each with the query
-        /// that selects its rows for a list of sales areas ({0}).
+        /// that selects its rows for a list of sales areas ({0}). GetSAreaQueries(int[]) returns
+        /// the same queries already filled with given codes.
         /// </summary>
         public static Hashtable GetSAreaQueries()
         {
@@ -105,8 +157,8 @@
             // affecting later calls.
             Hashtable queries = new Hashtable();
             // The template is meant for string.Format, for example: with codes 3 and 7 joined by
-            // SAreaDelimiter into "3,7", the text becomes "select * from Sales where SAreaID in
-            // (3,7)".
+            // SAreaDelimiter into "3,7" (as JoinSAreaCodes does), the text becomes "select * from
+            // Sales where SAreaID in (3,7)". GetSAreaQueries(int[]) does this for every template.
             queries["Sales"] = "select * from Sales where SAreaID in ({0})";
             // The key comes from the SyncConst table name, but the table named in the query is
             // literal text, so changing one does not change the other.
@@ -114,5 +166,24 @@
             queries[SyncConst.AvansRec.TableName] = "select * from AvansRec where SAreaID in ({0})";
             return queries;
         }
+
+        /// <summary>
+        /// The same directories as GetSAreaQueries(), each with its query already filled with the
+        /// given sales areas. A repeated code appears once. An empty list raises ArgumentException,
+        /// since "in ()" is not a valid condition.
+        /// </summary>
+        public static Hashtable GetSAreaQueries(int[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (codes.Length == 0)
+                throw new ArgumentException("At least one sales area code is required.", "codes");
+            string list = JoinSAreaCodes(codes);
+            Hashtable templates = GetSAreaQueries();
+            Hashtable filled = new Hashtable();
+            foreach (DictionaryEntry entry in templates)
+                filled[entry.Key] = string.Format(CultureInfo.InvariantCulture, (string)entry.Value, list);
+            return filled;
+        }
     }
 }
